In the Add Field dialog the heading box starts empty, and if it is left that way the raw field name is used as the heading. A field called UnitCost or unit_cost therefore gets that same run-together text as its heading, and nothing in the dialog shows this before OK is pressed. While the name is typed, the heading box should fill with a readable version of it, such as "Unit Cost", which is sent if left alone. A heading the user has entered must never be overwritten, and an emptied heading box should still fall back to the name.

The heading rule sits in btnOK_Click. The value for heading1 is the trimmed text of txtHeading when there is any, and otherwise the trimmed field name. That is a safe fallback, because a field never goes out with an empty first heading, but it is a poor default. Field names tend to be written without spaces, and a heading is there for people to read.

The second half of the problem is that the fallback is silent. It is applied at the moment OK is pressed, so the user sees an empty box and has no hint that the name is about to be used in its place. Only someone who already knows the rule would think to type a heading. I want the default to be visible and editable while the dialog is still open.

The name box already has a TextChanged handler, which sets btnOK.Enabled from the trimmed name and the entity selection. It runs on every edit of the name, so it is the natural place to refresh a proposed heading as well. No new event wiring is needed, and the enabling rule keeps its line exactly as it stands.

One alternative is to leave the box empty and improve the fallback expression itself, so that a blank heading becomes the readable form on OK. It would take less code, but it keeps the silent part of the problem, and the silent result would now differ from what was typed. Splitting a name into words is a guess, and a guess should be put in front of the user, not made behind the button.

The delicate part is knowing when the heading belongs to the user. A flag set from a heading change handler would work, but it needs a second flag to tell the dialog's own writes from the user's. I prefer to remember the last proposal in _suggestedHeading and compare. If the box still holds exactly that text, or is blank, the dialog may replace it; anything else was entered by the user and is left alone. One string carries all the state.

That comparison covers the orders in which people fill in forms. Someone who types "Cost of goods" as the heading first and the name afterwards keeps "Cost of goods", because it is neither blank nor equal to the initial empty proposal. Someone who accepts the proposal and later corrects the name sees the heading follow. Someone who adjusts the proposal by a single character has taken it over, and later name edits no longer touch it.

Emptying the heading box deserves its own thought. If the user clears it and presses OK, the existing expression still sends the trimmed name, so there remains a direct way to get the raw name as the heading. If the user clears it and then edits the name again, a fresh proposal appears. I think that is right, since a blank box says nothing about which heading is wanted, and the alternative is a dialog that stops helping for no visible reason.

For the words themselves, underscores and white space separate them, and a run of separators counts as one. Inside a run of letters, a capital after a lower-case letter or a digit begins a word. A capital after another capital begins one only when a lower-case letter follows, which keeps an abbreviation in one piece. The first character of each word is raised to upper case and everything else is kept as typed, so UNIT_COST gives "UNIT COST"; I do not want to lower-case letters that may well be an abbreviation.

Take the name UnitCost with the heading untouched. Today txtHeading is empty, so heading1 is "UnitCost". With the proposal in place, the C follows a lower-case t, the box shows "Unit Cost", and because that text is not blank the same expression sends "Unit Cost". The name unit_cost goes out as the heading "unit_cost" today and as "Unit Cost" afterwards. In both cases fieldName is still the name as entered, since only the heading is derived.

POSCost shows why the look-ahead matters. When the user has typed as far as POSC, the last capital has nothing after it, so the proposal is "POSC". With the next letter the C is seen to be followed by a lower-case o, and the proposal becomes "POS Co", then "POS Cost". The proposal is rebuilt from the whole name each time, so such intermediate states correct themselves. A plain name such as Cost gives "Cost", exactly what the fallback gives now.

The rule has limits. SKUs comes out as "SK Us", because the U is a capital between a capital and a lower-case letter. I could add a special case for a trailing s, but every such exception misreads some other name, and the result is on screen where it can be overtyped. A name made only of underscores produces an empty proposal, and the fallback then sends the name itself, as it does today.

For callers, the visible difference is the first heading of a field whose heading was left alone. The code that opens this dialog labels its new tree item with EntityField.Name, so that label is unaffected by the heading. A proposal can be a little longer than the name because of the inserted spaces. The server probably has some limit on heading length, and whether a very long name could now run into it still has to be checked; a typed heading is exposed to the same limit already.

The comments need attention too. The opening description says the TextChanged handler decides whether OK can be used, which would be only half of its work, so it should mention the heading. The remark above the heading1 assignment should explain that a blank box now means the user has emptied it or that the name offered no words, and keep its "Cost " example, which still holds. StringBuilder also needs System.Text among the usings.

A test should pin the word rule first: UnitCost, unit_cost, POSCost, an already spaced "Unit Cost" that must come back unchanged, and a name of underscores only. Then it should pin the ownership rule by changing the two boxes in different orders: an untouched heading follows the name, an entered heading survives a name change, and a cleared heading is refilled on the next name change. Last, clearing the heading and pressing OK should still send the trimmed name as heading1. The word rule depends on nothing but its string argument, so it can be a static method with no link to the form's state.

@@ -1,7 +1,8 @@
 /*
  * Collects the properties of a new field in a fixed dialog and sends them to the server in one
  * call. The constructor fills the three drop-down lists from the data object and from static value
- * arrays. The name box's TextChanged handler decides whether OK can be used. btnOK_Click builds a
+ * arrays. The name box's TextChanged handler decides whether OK can be used, and keeps the heading
+ * box filled with a heading made from the name until the user enters another. btnOK_Click builds a
  * WmEnterpriseField, passes it wrapped in a CWMEnterpriseField to Field_Add, and closes the dialog
  * only when a field comes back, which callers then read through EntityField.
  */
@@ -10,6 +11,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using IxveMex.eADMIT.Common;
 	using IxveMex.eADMIT.Editors_v3.WebServices.WmEnterpriseMapping;
@@ -39,6 +41,11 @@
 		private System.Windows.Forms.Button btnCancel;
 		private EnterpriseData _eData;
 		/// <summary>
+		/// The heading last proposed from the field name. While txtHeading still holds this text
+		/// the heading is not the user's own, and it follows the name.
+		/// </summary>
+		private string _suggestedHeading = "";
+		/// <summary>
 		/// Stays null until Field_Add returns a field, and is set back to null when the call
 		/// throws.
 		/// </summary>
@@ -192,6 +199,14 @@
 		{
 			// Only edits to the name re-check this, because the entity list has no change handler.
 			btnOK.Enabled = txtName.Text.Trim().Length > 0 && cboEntity.SelectedIndex >= 0;
+
+			// A heading that is neither blank nor the last proposal was entered by the user and is
+			// left alone, whichever of the two boxes was filled in first.
+			if (txtHeading.Text == _suggestedHeading || txtHeading.Text.Trim().Length == 0)
+			{
+				_suggestedHeading = SuggestHeading(txtName.Text);
+				txtHeading.Text = _suggestedHeading;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -201,8 +216,9 @@
 			WmEnterpriseField wmef = new WmEnterpriseField();
 			wmef.entityName = cboEntity.SelectedItem as string;
 			wmef.fieldName = name;
-			// A blank heading falls back to the trimmed name, so "Cost " with an empty heading
-			// gives heading1 "Cost".
+			// The heading box normally holds at least the proposal made from the name. It is blank
+			// when the user has emptied it or the name has no words in it, and then falls back to
+			// the trimmed name, so "Cost " with an empty heading gives heading1 "Cost".
 			wmef.heading1 = txtHeading.Text.Trim().Length > 0 ? txtHeading.Text.Trim() : name;
 			wmef.heading2 = "";
 			wmef.description = txtDescription.Text.Trim();
@@ -241,6 +257,58 @@
 		}
 
 		/// <summary>
+		/// Makes a readable heading from a field name by splitting it into words and starting each
+		/// word with a capital: "UnitCost" and "unit_cost" both give "Unit Cost". Letters after the
+		/// first of a word are kept as typed. A name without any words gives an empty string.
+		/// </summary>
+		private static string SuggestHeading(string name)
+		{
+			StringBuilder heading = new StringBuilder();
+			bool newWord = true;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// Separators are dropped here; a run of them still gives only one space, because
+				// the space is written with the next word.
+				if (c == '_' || char.IsWhiteSpace(c))
+				{
+					newWord = true;
+					continue;
+				}
+
+				if (newWord || StartsWord(name, i))
+				{
+					if (heading.Length > 0)
+						heading.Append(' ');
+					c = char.ToUpper(c);
+					newWord = false;
+				}
+				heading.Append(c);
+			}
+			return heading.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at index, which must not be the first one, begins a new
+		/// word although no separator stands before it.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// Within a run of capitals only the last one can begin a word, and only when a lower
+			// case letter follows, so "POSCost" gives "POS Cost" and "POS" stays in one piece.
+			return char.IsUpper(previous)
+				&& index + 1 < name.Length
+				&& char.IsLower(name[index + 1]);
+		}
+
+		/// <summary>
 		/// The field created, or null.
 		/// </summary>
 		public CWMEnterpriseField EntityField
